The road guides of a track part can only be seen one at a time today. With the existing debug option on, a single rectangle marks whichever guide was closest to the last lookup, and nothing shows the whole list or whether the guides follow the road. When a lookup finds nothing in range, the rectangle stays at its old spot. I want an optional scene-view overlay for each track part. It should draw every guide's position and heading, mark the guide matched most recently, and clear that mark when a lookup finds no match.

The component collects a list of `MiniTransforms` through `AddRoadDirectionGuide`. Each entry is a middle point of the road plus a `Direction` quaternion. `FindClosestCoordinate` walks that list and returns the entry nearest to the given coordinate. An entry counts only if its distance is strictly less than `maxSearchDistance`. The only visual aid is behind `Debug_ROAD_GUIDES`. When that flag is set and a match exists, one instance of `DebugVisualPrefab` is created on the first hit and then moved to each later match. So it shows one guide, the last one matched, and only while something is calling the lookup.

That leaves real gaps when tuning track generation. I cannot see how densely the guides are spaced along a part. I cannot see whether their directions actually follow the road, or where the list ends and the next part begins. There is also a staleness problem. The debug visual is moved only inside the `closestMatch != null` branch, so when a lookup returns null the rectangle stays where the previous match was. It looks like a valid guide even though the auto steering got nothing.

I plan to use Unity's gizmo hook, `OnDrawGizmos`, on this component. It draws in the scene view without putting objects into the world, and it is skipped in builds. The other approach the code suggests is to instantiate `DebugVisualPrefab` once per guide. That would pollute the hierarchy with many objects per part, and the objects would need cleanup when the flag is toggled. The existing single rectangle stays as it is. Anyone using `Debug_ROAD_GUIDES` today sees no difference.

The new inspector settings are `Debug_DRAW_ALL_GUIDES`, off by default so nothing changes unless someone opts in, and `DebugGuideLength` for the heading line. There are also two colours, `DebugGuideColor` and `DebugClosestGuideColor`, and `DebugGuideSphereRadius` for the point marker. Each guide gets a small sphere at its `position` and a line along `Direction * Vector3.forward`, scaled by the length. To highlight the last match, `FindClosestCoordinate` records its result in a private `_lastClosestMatch` just before returning. Because it stores the result even when that result is null, the highlight disappears when a lookup finds nothing. That fixes the staleness for the overlay. `MiniTransform` is compared by reference. That is correct because the stored object is the same instance held in the list.

Edge cases come next. `OnDrawGizmos` runs in edit mode too, and on parts whose `Initialize` has not run yet, so `MiniTransforms` can be null there and the method must return early. `Initialize` creates a fresh list, so it also resets `_lastClosestMatch`, because a match left over from an older list would never equal any new entry. A part deactivated because `MainController.DataLoaded` is false simply draws nothing, since Unity does not call gizmo hooks on inactive objects. The return value of `FindClosestCoordinate` and the trigger behaviour stay as they are. The callers that read `MiniTransforms.Count` and call `FindClosestCoordinate` with the car's forward-offset position therefore get exactly what they get today.

Here is a concrete case. A part has three guides at z = 0, 5 and 10, all facing forward. A lookup is made at (0, 0, 6) with a max distance of 3. The closest entry is z = 5 at distance 1, and it is returned under both the present and the new code. Today, with `Debug_ROAD_GUIDES` on, one rectangle sits at z = 5 and the other two guides are invisible. With the overlay on, all three get spheres with lines reaching 2 units ahead, and the z = 5 one is drawn in the highlight colour. A following lookup at (0, 0, 20) is 10 from the nearest guide, which is not under 3, so it returns null. The current rectangle stays at z = 5. The overlay now draws all three guides in the plain colour.

I could also make `Debug_ROAD_GUIDES` hide its rectangle on a null result. That would change existing behaviour someone may depend on, and it is outside what this option is for. So I leave it alone.

A play-mode test should pin down a few things. After lookups, `FindClosestCoordinate` must return the same entries as before, including null beyond the search distance. The recorded last match must become null after an out-of-range lookup. A fresh `Initialize` must clear it. A part with an uninitialised list must not throw when gizmos are drawn.

@@ -17,6 +17,19 @@
     private RaceTriggers RaceTriggersObject;
 
     public bool Debug_ROAD_GUIDES = false;
+
+    /// <summary>
+    /// When enabled, every road guide of this part is drawn in the scene view:
+    /// a sphere at its position and a line along its direction.
+    /// The guide returned by the latest FindClosestCoordinate call is highlighted.
+    /// </summary>
+    public bool Debug_DRAW_ALL_GUIDES = false;
+    public float DebugGuideLength = 2f;
+    public float DebugGuideSphereRadius = 0.2f;
+    public Color DebugGuideColor = Color.yellow;
+    public Color DebugClosestGuideColor = Color.red;
+
+    private MiniTransform _lastClosestMatch;
 
     private static int _trackpartCounter = 0;
 
@@ -39,6 +52,7 @@
 
         RaceTriggersObject = raceTriggers;
         MiniTransforms = new List<MiniTransform>();
+        _lastClosestMatch = null;
         // Numbers follow initialization order, 0, 1, 2 and so on, counted from the last Reset.
         MyNumber = _trackpartCounter++;
     }
@@ -86,9 +100,29 @@
             }
         }
 
+        // Remembered for the scene view overlay; null clears the highlight.
+        _lastClosestMatch = closestMatch;
+
         return closestMatch;
     }
 
+
+    private void OnDrawGizmos()
+    {
+        // MiniTransforms stays null until Initialize runs.
+        if (!Debug_DRAW_ALL_GUIDES || MiniTransforms == null)
+        {
+            return;
+        }
+
+        foreach (MiniTransform guide in MiniTransforms)
+        {
+            Gizmos.color = guide == _lastClosestMatch ? DebugClosestGuideColor : DebugGuideColor;
+            Vector3 forward = guide.Direction * Vector3.forward;
+            Gizmos.DrawSphere(guide.position, DebugGuideSphereRadius);
+            Gizmos.DrawLine(guide.position, guide.position + forward * DebugGuideLength);
+        }
+    }
 
     private void OnTriggerEnter(Collider collider)
     {
